The gauges on the live reading results screen take their scale only from the outer alarm limit: it runs from zero to 20% above that limit. A reading further out falls off the scale, so a severe velocity, gE or temperature result cannot be placed properly, and neither can a temperature below zero. The scale should widen when needed so that the measured value always lies within it, with some room beyond it. Results that already fit must keep exactly the scale they have today, and the alarm limits themselves must not move.

SetupGaugeThresholds gives every gauge on this screen its scale, and it knows only the threshold. MinValue is always 0 and MaxValue is always OuterHigh times 1.2. The measured value arrives afterwards, when each of the three call sites assigns GaugeValue on the line following the call. Nothing between those steps compares the reading with the range that was just chosen.

That is harmless while a reading stays near its limits, but this screen matters most when it does not. With an OuterHigh of 10 the scale ends at 12. A gE reading of 20 is then assigned to a gauge whose range stops well short of it. What the control does with such a value still has to be checked; it probably pins the level to the end or draws past it. Either way a reading of 13 and a reading of 20 have no distinct, correct position.

The lower end has the same gap for temperature. A sensor on a cold machine can plausibly report -5 in Celsius, and a scale starting at 0 has no place for it. Velocity and gE are overall levels and are probably never negative, so in practice the lower end concerns only the temperature gauge. I still want one rule in the shared method rather than a special case for one gauge, since a non-negative reading simply keeps 0.

The cause is that the scale is decided without the reading, so the remedy is to hand the reading to the method that decides it. Each call site already holds the right number: it is the same value assigned to GaugeValue immediately below. Passing that one matters for velocity and temperature, because the limits may have been converted to imperial by then, and comparing a raw metric reading with a converted limit would stretch the scale wrongly. For gE the value is fftData.OverallGe in both places.

One alternative is to cap the reading at MaxValue before assigning it. That keeps the picture tidy but makes the gauge claim a value that was not measured, and it hides how far past the limit the machine is. Another is to raise the 1.2 factor for everyone. That only moves the cliff further out and squeezes the ordinary results, where the distance between the limits is what the user wants to see. Widening only when the reading demands it avoids both.

For the upper end I keep the present threshold-based maximum as the starting point and replace it only when the reading is strictly greater. The replacement is the reading times the same 1.2, so there is again space beyond the level instead of a bar ending exactly at the edge. Taking 1.2 times the larger of OuterHigh and the reading would be shorter, but a reading of 11 against a limit of 10 would then move the end from 12 to 13.2, although 11 fits today. I prefer leaving every fitting result alone, at the price of a small jump just past the old maximum. Since the factor now serves three calculations, it deserves a name.

With OuterHigh 10 and a reading of 20, the present lines give a range of 0 to 12 and the new ones give 0 to 24. With a reading of 7, both give 0 to 12. For a temperature of -5 against an OuterHigh of 80, the present range is 0 to 96; the new one is -6 to 96, because the lower end is the reading times the same factor while the upper end has no reason to change.

The boundaries deserve precision. A reading equal to the threshold-based maximum does not count as outside, so 12 against a limit of 10 keeps 12. A reading of exactly 0 keeps a minimum of 0. A reading that is not a number fails both comparisons and leaves the scale as it is now. The temporary GaugeValue of 0 set inside the method also stays inside the range, since the minimum never rises above 0. A missing OuterHigh still makes the cast throw, so the callers' guards remain necessary and the comment saying so has to survive.

The threshold object goes to the gauge unchanged, so the limits keep their values; on a scale widened at the upper end they merely sit proportionally lower. The order of assigning the threshold, resetting the value and requesting a redraw also stays. The fragment that builds this presenter passes three gauges and calls InitView, and neither signature is affected. I would look once at how the control draws a negative MinValue, because it has probably only been given 0 from this screen.

Tests should pin the MinValue and MaxValue left on each gauge after InitView: a reading inside the scale, one exactly at its end, one beyond it, and a negative temperature. An imperial case with a velocity past the converted limit is worthwhile too, as it proves that the reading and the limits are compared in the same unit.

@@ -49,6 +49,12 @@
         private CoreLevelGauge geLevelGauge;
         private CoreLevelGauge tempLevelGauge;
 
+        /// <summary>
+        /// How far a gauge scale reaches past the outer limit, or past a reading that would not
+        /// fit otherwise. 1.2 leaves 20% of that value as free space.
+        /// </summary>
+        private const double GaugeHeadroomFactor = 1.2;
+
         private IARMCSVEmailBuilder emailBuilder;
 
         public LiveReadingResultsPresenter(ILiveReadingResultsView view, 
@@ -178,7 +184,7 @@
                     velocityThresholdTemp.InnerHigh = MetricImperialConverter.MetricRmsToImperialPeak(velocityThreshold.InnerHigh);
                 }
 
-                SetupGaugeThresholds(velocityLevelGauge, ref velocityThresholdTemp);
+                SetupGaugeThresholds(velocityLevelGauge, ref velocityThresholdTemp, overallVelocity);
                 velocityLevelGauge.GaugeValue = overallVelocity;
             }
 
@@ -211,7 +217,7 @@
             // set gauge
             if (geRange.IsSet())
             {
-                SetupGaugeThresholds(geLevelGauge, ref geThresholdTemp);
+                SetupGaugeThresholds(geLevelGauge, ref geThresholdTemp, fftData.OverallGe);
                 geLevelGauge.GaugeValue = fftData.OverallGe;
             }
 
@@ -243,7 +249,7 @@
                 }
 
                 // set gauge
-                SetupGaugeThresholds(tempLevelGauge, ref tempThresholdTemp);
+                SetupGaugeThresholds(tempLevelGauge, ref tempThresholdTemp, temperature);
                 tempLevelGauge.GaugeValue = temperature;
 
                 // temperature values
@@ -271,17 +277,42 @@
 
         /// <summary>
         /// Callers guard this with IsSet or InnerHigh &gt; 0 and a set OuterHigh. A null OuterHigh makes the cast to
-        /// double throw.
-        /// </summary>
-        private void SetupGaugeThresholds(CoreLevelGauge gauge, ref AlarmThreshold threshold)
-        {
-            gauge.MinValue = 0;
-            // For example, OuterHigh 10 gives MaxValue 12, which leaves 20% of the scale above the
-            // outer limit.
-            gauge.MaxValue = (double)(threshold.OuterHigh * 1.2);
+        /// double throw. The reading must be in the same unit as the threshold. It only shapes the
+        /// scale here, and callers still set GaugeValue themselves.
+        /// </summary>
+        private void SetupGaugeThresholds(CoreLevelGauge gauge, ref AlarmThreshold threshold, double reading)
+        {
+            // For example, OuterHigh 10 gives a maximum of 12 as long as the reading fits below it.
+            var thresholdMaximum = (double)(threshold.OuterHigh * GaugeHeadroomFactor);
+
+            gauge.MinValue = GetGaugeMinimum(reading);
+            gauge.MaxValue = GetGaugeMaximum(thresholdMaximum, reading);
             gauge.AlarmThreshold = threshold;
             gauge.GaugeValue = 0;
             gauge.InvalidateSurfaceAction?.Invoke();
+        }
+
+        /// <summary>
+        /// The scale starts at 0 unless the reading is negative, as a temperature can be.
+        /// </summary>
+        private static double GetGaugeMinimum(double reading)
+        {
+            // A reading of -5 gives a minimum of -6.
+            if (reading < 0)
+                return reading * GaugeHeadroomFactor;
+            return 0;
+        }
+
+        /// <summary>
+        /// The scale ends at the maximum derived from the outer limit unless the reading lies
+        /// beyond it.
+        /// </summary>
+        private static double GetGaugeMaximum(double thresholdMaximum, double reading)
+        {
+            // With a threshold maximum of 12, a reading of 20 gives 24, while 12 or less keeps 12.
+            if (reading > thresholdMaximum)
+                return reading * GaugeHeadroomFactor;
+            return thresholdMaximum;
         }
 
         private async Task<StandAloneModeMachineObjectEntity> FetchMachineFromRepo()
